The boost-chance test only checks that low chances stay rare. It takes a 1 % boost from the signal and a 12.5 % boost from the sheet, and asserts at most 20 boosts in 40 reads. That bound would also pass if the chance were never applied, or were read as zero. So the test cannot tell a working boost chance from a broken one.

Please add cases where boosts are common or even, both from the signal and from fractional sheet values. A chance that is dropped, ignored or pinned to 0 or 100 should then fail.

The boost-chance fact has two checks today. The first sends "BOOST_CHANCE?boost=1&antiboost=99" before each of 40 category reads and asserts the boost count is in 0 to 20. The second writes a one-row batchGet-shaped file for tracker t4, with 12.5 and 87.5 in the chance columns. It sets attribution_tracker_id to t4, loads the file through GoogleSheetsLoader.Load and runs the engine for 0.1 s. It then counts boosts over 40 reads, deleting EngagementConversionHelper.boosted before each one, and asserts 0 to 20.

Both checks only bound the count from above. If the helper ignored BOOST_CHANCE, failed to parse "12.5", or fell back to a zero chance, Boosts would return 0. Since 0 is inside 0 to 20, both asserts would still pass. The test name says chances are whole percentages in the signal and may be fractional in the sheet, but nothing shows a chance taking effect. Only the direction that also passes when nothing happens is covered.

The fix is to sample chances where the expected boost count sits well away from zero. A 99 % signal should give about 40 boosts in 40, so a lower bound of 20 catches a chance that is dropped. A 50 % signal should give about 20. A range of 5 to 35 rules out a chance read as 0 and also one read as 100, which a high-chance case cannot do. For binomial(40, 0.5), the chance of falling outside 5 to 35 is about 2 × 102 091 / 2^40, roughly 2 × 10^-7. The test is not flaky in practice.

For the sheet I want fractional values, because that is the claim about the sheet. I use 87.5 boost with 12.5 antiboost, which gives a mean of 35 with a standard deviation near 2.1, so the bound of 20 to 40 is safe. I also use 50.5 against 49.5 with the same 5 to 35 range as the even signal. If the sheet parser rejected the decimal and fell back to a default, these cases would probably drop toward zero and fail.

The signal cases differ from the existing one in one respect. The existing 1 % case only resends the signal before each read. If the category is stored under the boosted key after the first read, all 40 reads repeat that first roll. At 1 % that still gives 0 and passes. At 50 % it would give 0 or 40 and fail the 5 to 35 range for the wrong reason. The existing sheet case relies on deleting the boosted key to make the category roll again. So the new signal rolls first delete that key and then send the signal. Whichever of the two actually triggers the roll, every read then rolls afresh at the signal's chance.

The sheet setup is five lines now, and I need it three times. I move it into a private static helper that takes a file name, a tracker id and the two chance strings. The helper writes the same JSON shape with the tracker and chances spliced in, sets attribution_tracker_id and loads with the same "?ranges=" + EngagementConversionHelper.RANGE suffix. It then runs the engine for 0.1 s. The key-deleting roll becomes a static readonly Action named Reroll, so the existing sheet case and the new ones share it. The existing sheet case keeps the file name "boost", tracker t4, the same chances and the same bound. Only its spelling changes, and its check stays exactly as strict.

I leave the existing 1 % signal case alone rather than switching it to Reroll. The task asks for new cases, not a change to what the current check does.

I put the common and even cases in a separate fact rather than appending them to the existing one. If the high-chance check fails, xUnit then still reports the rare-chance checks on their own. The new fact also ends by deleting attribution_tracker_id and calling Category(null), like the existing one. The collection is in-process, so leaving a tracker id or GamesWon at 0 behind would probably leak a boost category into the other deal tests.

Other facts may have loaded a sheet row earlier in the process. So the new fact deletes attribution_tracker_id before the signal cases. Without a tracker id, no sheet row should apply, which is probably how the helper picks the row. It has to be checked whether a signal chance wins over a matching sheet row. Clearing the tracker avoids depending on that order.

Each sheet case uses its own file and tracker id: "boost-high" with t5 and "boost-even" with t6. Suppose a second load did not replace the data from the first. A reused tracker id would then read the stale row and might pass by accident. A fresh id instead finds no row and fails. Distinct files also keep one case's JSON from being overwritten while another load is still in flight during the 0.1 s run.

Two examples. First, take a helper that ignores BOOST_CHANCE and keeps its default, probably no boost for a player with GamesWon 0. Today the 1 % case yields 0 and passes. Under the new fact the 99 % case yields 0 and fails its lower bound of 20. Second, take a sheet parser that truncates "87.5" into something unusable and falls back to 0. The existing 12.5 % case yields 0 and passes. The new 87.5 % case yields 0 instead of about 35, and the assert reports it.

The header comment describes Boosts as sampling the category repeatedly. I extend it to say it samples at low, even and high chances, so a chance that is never applied shows up. The inline comment about deleting the boosted key moves to the Reroll field. The comment about 0.1 s moves into the sheet helper, so no comment is left describing lines that no longer stand there.

@@ -2,7 +2,8 @@
  * Exercises the deal lists in-process. DataStorage keys set the draw mode, the saved indexes and
  * the player category, and each GetWinningDeal or GetDeal result is checked against the bundled
  * Resources lists and the index it stores. Category switches the player category through GamesWon
- * and an optional signal, and Boosts samples that category repeatedly. Sheets are supplied by
+ * and an optional signal, and Boosts samples that category repeatedly, at low, even and high
+ * chances so that a chance which is never applied shows. Sheets are supplied by
  * writing a batchGet-shaped JSON file to the cache folder, loading it by file URI and running the
  * engine briefly.
  */
@@ -77,23 +78,55 @@
             });
         }
 
+        // Deleting the boosted key before a read makes the category roll again.
+        private static readonly Action Reroll = () => DataStorage.DeleteKey("EngagementConversionHelper.boosted");
+
+        // Writes a one-row boost sheet for the tracker, with the two values in the chance columns,
+        // selects that tracker and loads the sheet by file URI. Runs the engine for 0.1 s so the
+        // load can finish before the category is read.
+        private static void LoadBoostSheet(string name, string tracker, string boost, string antiboost)
+        {
+            string sheet = Path.Combine(Environment.GetEnvironmentVariable("UNITY_CACHE_PATH"), name + ".json");
+            File.WriteAllText(sheet, "{\"valueRanges\":[{\"values\":[[\"" + tracker + "\",\"default\",\"" + boost + "\",\"" + antiboost + "\",\"\"]]}]}");
+            DataStorage.SetString("attribution_tracker_id", tracker);
+            GoogleSheetsLoader.Load(new Uri(sheet) + "?ranges=" + EngagementConversionHelper.RANGE);
+            UnityEngine.EngineHost.Run(0.1f);
+        }
+
         [Fact]
         public void BoostChancesAreWholePercentagesInTheSignalAndMayBeFractionalInTheSheet()
         {
             // A 1 % boost by signal and a 12.5 % boost in the sheet stay rare.
             Assert.InRange(Boosts(() => Dispatcher.SendSignal("BOOST_CHANCE?boost=1&antiboost=99")), 0, 20);
 
-            string sheet = Path.Combine(Environment.GetEnvironmentVariable("UNITY_CACHE_PATH"), "boost.json");
-            // One row for tracker t4, which is set below, with 12.5 and 87.5 in the chance
-            // columns.
-            File.WriteAllText(sheet, "{\"valueRanges\":[{\"values\":[[\"t4\",\"default\",\"12.5\",\"87.5\",\"\"]]}]}");
-            DataStorage.SetString("attribution_tracker_id", "t4");
-            GoogleSheetsLoader.Load(new Uri(sheet) + "?ranges=" + EngagementConversionHelper.RANGE);
-            // Runs the engine for 0.1 s so the load can finish before the category is read.
-            UnityEngine.EngineHost.Run(0.1f);
-            // Deleting the boosted key before each read makes the category roll again from the
-            // sheet's 12.5 %. About 5 boosts in 40 are expected, well under the bound of 20.
-            Assert.InRange(Boosts(() => DataStorage.DeleteKey("EngagementConversionHelper.boosted")), 0, 20);
+            // One row for tracker t4 with 12.5 and 87.5 in the chance columns.
+            LoadBoostSheet("boost", "t4", "12.5", "87.5");
+            // Rerolling before each read makes the category roll again from the sheet's 12.5 %.
+            // About 5 boosts in 40 are expected, well under the bound of 20.
+            Assert.InRange(Boosts(Reroll), 0, 20);
+            DataStorage.DeleteKey("attribution_tracker_id");
+            Category(null);
+        }
+
+        [Fact]
+        public void HighAndEvenBoostChancesAreAppliedFromTheSignalAndTheSheet()
+        {
+            // The rare bounds above would also hold if no chance were applied at all, so high and
+            // even chances are sampled too. The tracker id is deleted first so no sheet row left by
+            // another test stands in for the signal, and each roll rerolls before sending it.
+            DataStorage.DeleteKey("attribution_tracker_id");
+            // A 99 % boost gives about 40 boosts in 40, far above the bound of 20.
+            Assert.InRange(Boosts(() => { Reroll(); Dispatcher.SendSignal("BOOST_CHANCE?boost=99&antiboost=1"); }), 20, 40);
+            // A 50 % boost gives about 20; 5 to 35 rules out a chance read as 0 or as 100.
+            Assert.InRange(Boosts(() => { Reroll(); Dispatcher.SendSignal("BOOST_CHANCE?boost=50&antiboost=50"); }), 5, 35);
+
+            // Fractional sheet chances take effect: 87.5 % gives about 35 boosts in 40 and 50.5 %
+            // about 20. Each sheet has its own tracker, so a sheet that failed to replace the last
+            // one finds no row instead of reusing the previous chance.
+            LoadBoostSheet("boost-high", "t5", "87.5", "12.5");
+            Assert.InRange(Boosts(Reroll), 20, 40);
+            LoadBoostSheet("boost-even", "t6", "50.5", "49.5");
+            Assert.InRange(Boosts(Reroll), 5, 35);
             DataStorage.DeleteKey("attribution_tracker_id");
             Category(null);
         }
